The two context-menu handlers that load a script repeat the same steps: check for a selection, take the selected entry from the filtered view, and read its file while skipping one that has since vanished. Any fix to those steps has to be made twice and can drift between the two. The two menu items should share one path for this. What the user sees must not change.

Today `Load_Click` and `LoadInNewTab_Click` are near copies. Each returns early when `listbox.SelectedIndex` is -1. Each casts `listbox.SelectedItem` to `ScriptListItem` and carries the same comment about the filtered view's indexes. Each then calls `ReadScript(item.FullFilePath)` inside the same try/catch that returns on `IOException`, with the same comment about removed files. The only real difference is the last line. One raises the editor load with just the text. The other raises the new-tab load with `item.FilePath` and the text. That makes three steps and two comments copied for one line of difference, which is the kind of thing that goes stale. If someone decides to catch another exception, for example, they must remember to change both handlers.

I want a single private method that does the shared part and reports success. It hands back the selected entry and its text through out parameters, so each handler shrinks to a guard plus its own event call. I prefer a bool-returning method with out parameters to a method that takes a callback. The file already mixes `EventHandler<string>` and a custom `LoadDelegate` with different argument lists, so a callback would need its own adapter for each handler and would be no shorter. I also prefer it to returning a nullable text. The new-tab handler needs the entry's `FilePath` too, and getting it from `SelectedItem` again would reintroduce the duplication. I put the helper right after `ReadScript`, since it is the only caller of that method besides nothing else, and I keep the two comments there, once.

Behaviour has to stay exactly as it is. The helper checks `SelectedIndex == -1` before touching `SelectedItem`, as now. It keeps the hard cast rather than switching to `as`, so a wrong item type would still fail the same way. It catches only `IOException`, which also covers file-not-found and directory-not-found. Anything else, such as an access error, still escapes just as it does now. In the read-failure case the out values are left with the entry set and the text null, but both handlers return before using them. The editor handler discards the entry with `out _`. The file already relies on C# 7 pattern matching, so discards are available.

Take an example with the entry `x\a.lua` selected and its file present. Load raises `LoadEvent` with the file's text, and the new-tab item raises `LoadToNewTabEvent` with `x\a.lua` and the same text. That happens before and after the change. Now suppose the file was deleted after the list was built. `ReadScript` throws `FileNotFoundException`, the catch swallows it, and neither event fires, both now and afterwards. With no selection, both handlers still return without reading anything.

A test should pin down these three cases for each menu item: a present file, a missing file and no selection. Both handlers should still agree in each case.

@@ -148,23 +148,13 @@
 
         private void Load_Click(object sender, RoutedEventArgs e)
         {
-            if (listbox.SelectedIndex == -1) { return; }
-            // SelectedItem comes from the filtered view, whose indexes are not those of Items.
-            var item = (ScriptListItem)listbox.SelectedItem;
-            string script_text;
-            // A file removed since the list was built is skipped.
-            try { script_text = ReadScript(item.FullFilePath); } catch (IOException) { return; }
+            if (!TryReadSelected(out _, out string script_text)) { return; }
             LoadToEditor(script_text);
         }
 
         private void LoadInNewTab_Click(object sender, RoutedEventArgs e)
         {
-            if (listbox.SelectedIndex == -1) { return; }
-            // SelectedItem comes from the filtered view, whose indexes are not those of Items.
-            var item = (ScriptListItem)listbox.SelectedItem;
-            string script_text;
-            // A file removed since the list was built is skipped.
-            try { script_text = ReadScript(item.FullFilePath); } catch (IOException) { return; }
+            if (!TryReadSelected(out ScriptListItem item, out string script_text)) { return; }
             LoadInNewTab(item.FilePath, script_text);
         }
 
@@ -179,6 +169,21 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+        /// <summary>
+        /// Reads the file behind the selected entry. Returns false when nothing is selected or
+        /// the file can no longer be read.
+        /// </summary>
+        private bool TryReadSelected(out ScriptListItem item, out string script_text)
+        {
+            item = null;
+            script_text = null;
+            if (listbox.SelectedIndex == -1) { return false; }
+            // SelectedItem comes from the filtered view, whose indexes are not those of Items.
+            item = (ScriptListItem)listbox.SelectedItem;
+            // A file removed since the list was built is skipped.
+            try { script_text = ReadScript(item.FullFilePath); } catch (IOException) { return false; }
+            return true;
         }
         /// <summary>
         /// Flips isDocked before raising the event for the new state.
